Refreshing the linked-documents list throws away the user's place. After a document of the same savings item or debt is edited, added or deleted, nothing puts the focus back on the row the user was on, and the preview can be cleared and reloaded several times while the list is being swapped. Refreshing the list for the item it already shows should keep the same document focused, or the nearest row if that document is gone, and load the preview once at the end. Switching to another item should behave as it does now.

Both refresh methods do the same thing. They set DokumentyDla and the header, call Clear on dokumentyWyswietlane, and add the matching documents back in order of DataDodania, newest first, then Nazwa. Nothing there looks at which document was focused before the Clear, and nothing sets the focus afterwards. Once the list is emptied the grid has no row to stay on, so after the refill it probably settles on the first one.

That hurts most in the ordinary workflow. The main window wires EdytujDokument to its document editor and offers edit and delete entries in the popup menu, so a refresh for the very same item is probably what follows each of those actions. Someone working down a long list of attachments would have to find their row again every time.

The preview has a related problem. The focus handler clears the viewer and calls PokazPlik, and the row-count handler forwards to it with an invented event argument. Emptying and refilling the list can trigger both, so one refresh may load the first document's file, perhaps more than once, before anything useful is on screen. If I simply set the focus after the refill, that would add yet another load, so the two concerns have to be solved together.

There is also a ListChanged handler whose only job is to clear the viewer. The constructor attaches it after the early return, so when JestWTrybieProjektowania is false the constructor never gets as far as the subscription. I don't want the viewer's state to depend on that. If every path that changes the list ends by refreshing the preview explicitly, the handler has no purpose and can go, together with its unsubscription in zwolnijZasoby. The comment there then needs to stop mentioning unsubscribing.

My plan is one private method, wypelnijDokumenty, which both public refresh methods call with the kind, the id, the name and a predicate. The predicates keep today's conditions, including the comparison with a null id when no item is given. The header text, the sort order and the AddRange call stay as they are. Doing the focus work separately in each public method would mean keeping two copies of a subtler routine in step.

The place should be kept only when the list is refilled for the same owner. I remember the id in idPokazanejEncji and compare it along with DokumentyDla, because a savings item and a debt may well share a number: going from savings item 7 to debt 7 is a switch, not a refresh. A null id never counts as the same owner. The debts tab is created with DokumentyDla already set to Dlug, but the remembered id is still null at that point, so its first fill is treated as a new item too. I hold the id as object since it is only ever tested for equality.

Finding the document again takes some care. If the shared list still holds the same object, IndexOf finds it. If the data has been read again, the objects are probably new, so I fall back to comparing values. DataDodania must match, and then a row with the same Nazwa and the same Zalacznik wins outright; failing that, the first row agreeing on either of them is taken. An edit typically changes one of the two, so this survives both a rename and a replaced file. An empty Zalacznik is not counted as a match, otherwise every document without a file added on the same date would look alike.

Take three documents: "Umowa" from 3 May, "Aneks" from 2 May and "Polisa" from 1 May, shown at handles 0, 1 and 2 in default order. The user focuses "Polisa", renames it to "Polisa OC", and the list is refreshed with new objects. Under the present lines the list is cleared and refilled with no attempt to return to handle 2, so the user probably ends up on "Umowa" with its file in the preview. Under the new lines the date and the attachment path match at index 2, GetRowHandle turns that into handle 2, and "Polisa OC" stays focused with its own file shown.

Now the user deletes "Aneks" from handle 1. No remaining row has its date, so the search gives -1 and the target becomes the smaller of 1 and the last handle, which is also 1: "Polisa" moves up into the focus. Had "Polisa" at handle 2 been deleted instead, the last handle would be 1 and "Aneks" would get the focus. The same fallback covers a document that is still in the list but hidden by a filter, because GetRowHandle then gives a negative handle. If no data rows remain at all, the focus is left alone.

The list index and the row handle are different things once the user sorts by a column, so the found index always goes through GetRowHandle and is never used directly. The fallback uses the old handle, since there the aim is the same spot on the screen rather than the same entry. When a group row or no row was focused, WybranyDokument is null and there is nothing to restore, so the grid decides as before.

For the preview I take the body of the focus handler out into odswiezPodglad and let the focus, row-count, splitter and tab-shown paths call it directly, with no fabricated FocusedRowChangedEventArgs. A flag, trwaPodmianaListy, makes it return at once while the list is being swapped, and wypelnijDokumenty calls it once the swap and the focus are done. The flag is reset in a finally block, because an exception while filling must not leave the preview dead for the rest of the session.

I considered skipping the load when the focused path has not changed, which would also avoid a flicker. I decided against it: a refresh may follow an edit in which the file was overwritten under the same path, and then the viewer would go on showing stale content. One load per refresh is the right amount. If the grid raises a row-count event late, after the flag is down, the worst outcome is that the same file is shown once more.

WyczyscDane needs two small things. It must forget the remembered id, so that coming back to the same item later counts as a fresh fill, and it must refresh the preview itself, which with an empty list amounts to clearing the viewer. Refreshing before the tab has been loaded has to keep working as well: GridView is still null then, WybranyDokument gives null, the restore step returns early and odswiezPodglad does nothing. The preview is brought up to date when UstawKontrolkiNaZakladce runs.

A test should pin down a same-item refresh with new objects after a rename and after a file replacement, deletion of a middle and of the last row, a sorted and a filtered grid, and a switch between a savings item and a debt with equal ids. It should also check that one refresh gives one load of the focused file, and none while the preview panel is collapsed. What I still have to check by hand is that the grid processes the list reset synchronously, because GetRowHandle relies on the new rows already being known when the focus is restored.

@@ -2,10 +2,11 @@
  * Shows the documents linked to one savings item or one debt in a grid, with a file preview beside
  * it in the split container's second panel. OdswiezDaneDlaOszczednosci and OdswiezDaneDlaDlugu
  * filter the shared document list from the injected main-window data into dokumentyWyswietlane,
- * which is the grid's data source. Focus changes, row-count changes and collapsing or expanding
- * the preview panel all go through gridViewDokumenty_FocusedRowChanged, which clears the viewer
- * and reloads the focused document's file. Double-click and the grid popup menu are passed to
- * subscribers through EdytujDokument and GridView_OnPopupMenuShowing.
+ * which is the grid's data source. Refreshing the list for the item it already shows keeps the
+ * user's place in the grid. Focus changes, row-count changes, list refreshes and collapsing or
+ * expanding the preview panel all go through odswiezPodglad, which clears the viewer and reloads
+ * the focused document's file. Double-click and the grid popup menu are passed to subscribers
+ * through EdytujDokument and GridView_OnPopupMenuShowing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
     /// and zwolnijZasoby.
     /// </summary>
     private readonly BindingList<vDokument> dokumentyWyswietlane = new BindingList<vDokument>();
+    /// <summary>
+    /// Id of the savings item or debt the list was last filled for. Together with DokumentyDla it
+    /// tells a refresh of the same item from a switch to another one. It is only compared for
+    /// equality.
+    /// </summary>
+    private object idPokazanejEncji;
+    /// <summary>
+    /// True while the list is being swapped; the grid events raised in that time do not touch the
+    /// preview.
+    /// </summary>
+    private bool   trwaPodmianaListy;
 
     /// <summary>
     /// Raised by a double-click on a row cell, carrying the focused document, which is null when no
@@ -102,11 +114,8 @@
       if (!JestWTrybieProjektowania)
         return;
       InitializeComponent();
-      dokumentyWyswietlane.ListChanged += DokumentyWyswietlane_ListChanged;
       ustawKontrolki();
     }
-
-    private void DokumentyWyswietlane_ListChanged(object sender, ListChangedEventArgs e) => FileViewer?.Clear();
 
     /// <summary>
     /// Can run before the designer parts exist, so only the close-button flag is set when the grid
@@ -191,47 +200,114 @@
       base.UstawKontrolkiNaZakladce();
       GridView?.BestFitColumns();
       ActiveControl = GridControl;
-      // Replays a focus change on the current row so the preview matches the focused document when
-      // the tab is shown.
-      gridViewDokumenty_FocusedRowChanged(GridView, new FocusedRowChangedEventArgs(GridView?.FocusedRowHandle ?? -1, GridView?.FocusedRowHandle ?? -1));
+      // The preview has to match the focused document when the tab is shown.
+      odswiezPodglad();
     }
 
     public void OdswiezDaneDlaOszczednosci(vOszczednosc oszczednosc)
     {
-      DokumentyDla = OszczednosAlboDlug.Oszczednosc;
-      TekstNaglowka = (oszczednosc?.Nazwa ?? string.Empty) + " - " + t("dokumenty powiązane");
-      // Clearing raises ListChanged, whose handler empties the file viewer.
-      dokumentyWyswietlane.Clear();
-      // Keeps only documents linked to this savings item's id, newest DataDodania first and then
-      // by name. With a null savings item, the header holds only the suffix text.
-      if (_dane?.Dokumenty?.Any() == true)
-        dokumentyWyswietlane.AddRange(_dane.Dokumenty.Where(w => w.TypEncjiPowiazanej == TypEncjiPowiazanejZDokumentem.Oszczednosc && w.IdEncjaPowiazana == oszczednosc?.IdOszczednosc)
-                                     .OrderByDescending(o => o.DataDodania).ThenBy(t => t.Nazwa), true);
+      wypelnijDokumenty(OszczednosAlboDlug.Oszczednosc, oszczednosc?.IdOszczednosc, oszczednosc?.Nazwa,
+                        w => w.TypEncjiPowiazanej == TypEncjiPowiazanejZDokumentem.Oszczednosc && w.IdEncjaPowiazana == oszczednosc?.IdOszczednosc);
     }
 
     public void OdswiezDaneDlaDlugu(vDlug dlug)
     {
-      DokumentyDla = OszczednosAlboDlug.Dlug;
-      TekstNaglowka = (dlug?.Nazwa ?? string.Empty) + " - " + t("dokumenty powiązane");
-      dokumentyWyswietlane.Clear();
-      if (_dane?.Dokumenty?.Any() == true)
-        dokumentyWyswietlane.AddRange(_dane.Dokumenty.Where(w => w.TypEncjiPowiazanej == TypEncjiPowiazanejZDokumentem.Dlug && w.IdEncjaPowiazana == dlug?.IdDlug)
-                                     .OrderByDescending(o => o.DataDodania).ThenBy(t => t.Nazwa), true);
+      wypelnijDokumenty(OszczednosAlboDlug.Dlug, dlug?.IdDlug, dlug?.Nazwa,
+                        w => w.TypEncjiPowiazanej == TypEncjiPowiazanejZDokumentem.Dlug && w.IdEncjaPowiazana == dlug?.IdDlug);
+    }
+
+    /// <summary>
+    /// Fills the list with the documents accepted by czyPowiazany, newest DataDodania first and
+    /// then by name. When the list already shows the same item, the focused document stays
+    /// focused. The preview is loaded once, after the whole swap. With a null item, the header
+    /// holds only the suffix text.
+    /// </summary>
+    private void wypelnijDokumenty(OszczednosAlboDlug dokumentyDla, object idEncji, string nazwaEncji, Func<vDokument, bool> czyPowiazany)
+    {
+      // A savings item and a debt can have equal ids, so the kind is compared as well. This has to
+      // be settled before the fields below are overwritten.
+      bool      taSamaEncja       = idEncji != null && DokumentyDla == dokumentyDla && Equals(idPokazanejEncji, idEncji);
+      vDokument poprzedniDokument = taSamaEncja ? WybranyDokument : null;
+      int       poprzedniUchwyt   = poprzedniDokument == null ? -1 : GridView.FocusedRowHandle;
+
+      DokumentyDla     = dokumentyDla;
+      idPokazanejEncji = idEncji;
+      TekstNaglowka    = (nazwaEncji ?? string.Empty) + " - " + t("dokumenty powiązane");
+      trwaPodmianaListy = true;
+      try
+      {
+        dokumentyWyswietlane.Clear();
+        if (_dane?.Dokumenty?.Any() == true)
+          dokumentyWyswietlane.AddRange(_dane.Dokumenty.Where(czyPowiazany)
+                                       .OrderByDescending(o => o.DataDodania).ThenBy(o => o.Nazwa), true);
+        przywrocWybranyWiersz(poprzedniDokument, poprzedniUchwyt);
+      }
+      finally
+      {
+        trwaPodmianaListy = false;
+      }
+      odswiezPodglad();
+    }
+
+    /// <summary>
+    /// Focuses the document that was focused before the list was swapped. If it is gone or hidden
+    /// by a filter, the row now standing in its place is focused, or the last one when the list
+    /// got shorter.
+    /// </summary>
+    private void przywrocWybranyWiersz(vDokument poprzedniDokument, int poprzedniUchwyt)
+    {
+      if (poprzedniDokument == null || GridView == null || GridView.DataRowCount == 0)
+        return;
+      // The user can sort the grid by any column, so the list index has to be translated into a
+      // row handle.
+      int indeks = znajdzIndeksDokumentu(poprzedniDokument);
+      int uchwyt = indeks < 0 ? int.MinValue : GridView.GetRowHandle(indeks);
+      if (uchwyt < 0)
+        uchwyt = Math.Min(poprzedniUchwyt, GridView.DataRowCount - 1);
+      GridView.FocusedRowHandle = uchwyt;
+    }
+
+    /// <summary>
+    /// Returns the document's index in the refreshed list or -1. The data may have been read again
+    /// into new objects, so documents are also matched by DataDodania and by the name or the
+    /// attachment; an edit that changes only one of these two still finds its document.
+    /// </summary>
+    private int znajdzIndeksDokumentu(vDokument szukany)
+    {
+      int indeks = dokumentyWyswietlane.IndexOf(szukany);
+      if (indeks >= 0)
+        return indeks;
+      int indeksCzesciowy = -1;
+      for (int i = 0; i < dokumentyWyswietlane.Count; i++)
+      {
+        vDokument dokument = dokumentyWyswietlane[i];
+        if (dokument.DataDodania != szukany.DataDodania)
+          continue;
+        bool taSamaNazwa = dokument.Nazwa == szukany.Nazwa;
+        // Two documents without a file are not alike because of that.
+        bool tenSamPlik  = !string.IsNullOrEmpty(szukany.Zalacznik) && dokument.Zalacznik == szukany.Zalacznik;
+        if (taSamaNazwa && tenSamPlik)
+          return i;
+        if (indeksCzesciowy < 0 && (taSamaNazwa || tenSamPlik))
+          indeksCzesciowy = i;
+      }
+      return indeksCzesciowy;
     }
 
     public void WyczyscDane()
     {
       DokumentyDla  = null;
       TekstNaglowka = t("Dokumenty powiązane");
+      idPokazanejEncji = null;
       dokumentyWyswietlane.Clear();
+      odswiezPodglad();
     }
 
     protected override void zwolnijZasoby()
     {
-      // Events are switched off before unsubscribing and clearing, so the final Clear neither
-      // refreshes the grid nor touches the viewer during teardown.
+      // Events are switched off before clearing, so the final Clear neither refreshes the grid nor
+      // touches the viewer during teardown.
       dokumentyWyswietlane.RaiseListChangedEvents = false;
-      dokumentyWyswietlane.ListChanged -= DokumentyWyswietlane_ListChanged;
       dokumentyWyswietlane.Clear();
       _dane = null;
       base.zwolnijZasoby();
@@ -275,16 +351,24 @@
         menu.Show(punkt);
     }
 
-    private void gridViewDokumenty_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
-    {
-      if (GridView == null)
+    private void gridViewDokumenty_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) => odswiezPodglad();
+
+    /// <summary>
+    /// Clears the viewer and loads the focused document's file. Does nothing before the grid exists
+    /// and while the list is being swapped; wypelnijDokumenty calls it once the swap is over.
+    /// </summary>
+    private void odswiezPodglad()
+    {
+      if (trwaPodmianaListy || GridView == null)
         return;
       FileViewer?.Clear();
-      IZalacznik wybranyZalacznik;
       // Skipping a collapsed preview panel avoids loading a file nobody can see. Expanding the
       // panel reloads the file through splitContainerControl_SplitGroupPanelCollapsed.
-      if (!splitContainerControl.Collapsed && (wybranyZalacznik = WybranyDokument) != null)
-        fileViewer.PokazPlik(wybranyZalacznik?.Zalacznik);
+      if (splitContainerControl.Collapsed)
+        return;
+      IZalacznik wybranyZalacznik = WybranyDokument;
+      if (wybranyZalacznik != null)
+        fileViewer.PokazPlik(wybranyZalacznik.Zalacznik);
     }
 
     private void gridViewDokumenty_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e) => GridView_OnPopupMenuShowing?.Invoke(sender, e);
@@ -309,7 +393,8 @@
     /// A filter or reload can change the row set without a focus event, so the preview is refreshed
     /// here as well.
     /// </summary>
-    private void gridViewDokumenty_RowCountChanged(object sender, EventArgs e) => gridViewDokumenty_FocusedRowChanged(sender, new FocusedRowChangedEventArgs(GridView?.FocusedRowHandle ?? -1, GridView?.FocusedRowHandle ?? -1));
+    private void gridViewDokumenty_RowCountChanged(object sender, EventArgs e) => odswiezPodglad();
+
     private void gridViewDokumenty_RowStyle(object sender, RowStyleEventArgs e)
     {
       if (!(GridView?.GetRow(e.RowHandle) is vDokument dokument))
@@ -324,7 +409,7 @@
       e.HighPriority         = true;
     }
 
-    private void splitContainerControl_SplitGroupPanelCollapsed(object sender, SplitGroupPanelCollapsedEventArgs e) => gridViewDokumenty_FocusedRowChanged(GridView, new FocusedRowChangedEventArgs(GridView?.FocusedRowHandle ?? -1, GridView?.FocusedRowHandle ?? -1));
+    private void splitContainerControl_SplitGroupPanelCollapsed(object sender, SplitGroupPanelCollapsedEventArgs e) => odswiezPodglad();
 
     private void gridViewDokumenty_DoubleClick(object sender, EventArgs e)
     {
